Moving the online materials window by its frame and resizing it from the grip are the same press, move and release interaction, but the controller spells that interaction out twice. Each copy keeps its own state and its own pointer checks, capture and release, so a correction to one can easily miss the other. Please reduce this to a single place that both interactions share, leaving only what really differs between moving and resizing. Users should notice nothing: same drag surface, same minimum size, same handling of a second pointer, same event propagation.

The controller implements one interaction twice. OnFrameDown, OnFrameMove and OnFrameUp handle moving the window, and OnGripDown, OnGripMove and OnGripUp handle resizing it. Both trios store a pointer id on press, capture that pointer, ignore moves and releases that carry another id, clear the state on release, and give the capture back if it is still held. The only real differences are whether a press is accepted, what is remembered at that moment, and what a move does to the window.

The cost is mostly in maintenance. The release handlers are the same statements with window swapped for resizeGrip and one pair of fields swapped for another. If someone later has to handle a lost capture or a cancelled pointer, they have to remember both copies, and nothing in the code points from one to the other. I want that bookkeeping to exist once.

There is also redundancy inside each copy. The drag keeps a dragging flag next to dragPointerId, and the resize keeps resizing next to resizePointerId. The comment on dragPointerId already says that -1 means no drag is active, and the release handlers set the flag to false and the id to -1 together. The flag therefore carries nothing the id does not. UI Toolkit uses -1 as its invalid pointer id, so a real pointer event does not match an idle gesture, and a single comparison is enough.

My plan is a small private nested class, PointerGesture, which owns the element it works on and the id of the pointer it follows. It receives two delegates. One sees the press and answers whether the gesture should start; the other runs for every move of the followed pointer. The class does the capture, the id check, the release and the StopPropagation calls. The controller then holds one instance for dragging and one for resizing, and the four state fields go away.

A lighter option is a tracker that only stores the id and offers begin, matches and end operations, with all six handlers left in place. It would remove the flags, but each handler would still repeat the sequence of asking, acting and stopping propagation, and the two release handlers would survive as near copies. A base class or a UI Toolkit manipulator would also work, but that is more machinery than two uses in one file justify. Delegates fit because the varying parts need the controller's own fields, such as resizeStart and startWidth.

The press delegate has to return a bool because refusal has a visible meaning today. OnFrameDown returns before doing anything when IsDragSurface says no, so the event is neither captured nor stopped, and other handlers still get it. OnGripDown does the same when window is null. In the new shape BeginDrag returns the IsDragSurface answer directly, and BeginResize returns false for a missing window. PointerGesture leaves a refused press alone and captures and stops an accepted one.

Order matters a little on press. The current grip handler records the press position and the starting size before it captures the pointer. Running the press delegate first and capturing afterwards keeps that sequence. On release, the state is cleared before the capture is given back, and I keep that too, so anything that reacts to the capture ending finds the gesture already idle.

Take a drag where pointer 0 presses an empty part of the frame. Today dragging becomes true and dragPointerId becomes 0. A move from pointer 1 fails the id comparison and is ignored, while a move from pointer 0 with a delta of (12, -5) calls MoveWindowBy(12, -5). With the new class, pointerId becomes 0, the move from pointer 1 fails the same comparison, and the move from pointer 0 reaches DragWindow, which makes the same call. On release both versions go back to -1 and release the capture if the window still has it.

For the resize, take a start width of 500 and a pointer that ends up 200 to the left of the press point. The present lines compute max(340, 500 - 200), which is 340, and the new ones do too, because that arithmetic moves into ResizeWindow unchanged. The drag works from the change since the last event while the resize compares against the press point. That difference is deliberate, so I do not try to unify it; each stays in its own move method.

A second accepted press during a gesture deserves care. Today it simply overwrites the stored id, so the newer pointer takes over and the older one is ignored from then on. Refusing the second press might look tidier, but it would be a behaviour change hidden in a cleanup. PointerGesture therefore assigns the id on every accepted press, exactly as both handlers do now, and its summary says that it follows the pointer accepted last.

Registration needs one precaution. The current callbacks are methods of the controller, and UI Toolkit ignores a repeated registration of the same callback on the same element. If Initialize built fresh gesture objects on every call, a second call would attach a second set of handlers, and each move of the followed pointer would run DragWindow twice. I create each gesture only when its field is still null and attach the existing object otherwise, so its handlers compare equal and the present protection carries over. Attach also accepts a null element and does nothing, which replaces the null checks around the two registration blocks.

OnGripMove also checks window for null on every move. Since the press delegate refuses to start a resize without a window, a move cannot reach ResizeWindow unless a window was there at the press, so I drop that check. MoveWindowBy has its own null check at the top, and I leave it alone. The remaining window check in Initialize guards only the geometry callback.

Nothing public changes. The rest of the program reaches this controller through SetOpen, for instance from MaterialBrushIndicator and OnlineMaterialPanel, and none of that touches pointer handling. The delegates need Func and Action, so the file gains the System namespace. The summary at the top is worth adjusting so that it names the shared class, and the explanation of why the pointer is captured moves along with the capture call.

A test should pin the shared rules on both surfaces. A press on the frame followed by moves from the same pointer shifts the window, moves from another pointer do nothing, and moves after the release do nothing. The grip should show the same three results on width and height, plus the floor of 340 by 440. I would also check that a press the frame refuses still propagates, and that calling Initialize twice on one document still moves the window by a single delta per event.

@@ -3,10 +3,11 @@
  * grip, and closes it with the header button or Escape. SetOpen is the single switch: it sets
  * display, centers the window unless the user has moved it, flags the input blocker, and notifies
  * the catalog and panel. Centering needs real layout sizes, so a pending request is retried from
- * GeometryChanged until placement succeeds. Drag and resize each track one pointer id and ignore
- * events from any other. Initialize ends by closing the window, so the blocker and panel start in
- * the closed state.
+ * GeometryChanged until placement succeeds. Drag and resize each run as a PointerGesture, which
+ * follows one pointer id and ignores events from any other. Initialize ends by closing the window,
+ * so the blocker and panel start in the closed state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -24,13 +25,8 @@
     VisualElement resizeGrip;
 
     bool open;
-    bool dragging;
-    /// <summary>
-    /// A value of -1 means no drag is active; a press stores the captured pointer's id here.
-    /// </summary>
-    int dragPointerId = -1;
-    bool resizing;
-    int resizePointerId = -1;
+    PointerGesture dragGesture;
+    PointerGesture resizeGesture;
     Vector2 resizeStart;
     float startWidth;
     float startHeight;
@@ -64,18 +60,12 @@
 
         BuildHeaderChrome();
 
-        if (window != null)
-        {
-            window.RegisterCallback<PointerDownEvent>(OnFrameDown);
-            window.RegisterCallback<PointerMoveEvent>(OnFrameMove);
-            window.RegisterCallback<PointerUpEvent>(OnFrameUp);
-        }
-        if (resizeGrip != null)
-        {
-            resizeGrip.RegisterCallback<PointerDownEvent>(OnGripDown);
-            resizeGrip.RegisterCallback<PointerMoveEvent>(OnGripMove);
-            resizeGrip.RegisterCallback<PointerUpEvent>(OnGripUp);
-        }
+        // Each gesture is created only once, so a repeated Initialize registers the same handlers,
+        // which UI Toolkit ignores, instead of adding a second set.
+        dragGesture = dragGesture ?? new PointerGesture(BeginDrag, DragWindow);
+        resizeGesture = resizeGesture ?? new PointerGesture(BeginResize, ResizeWindow);
+        dragGesture.Attach(window);
+        resizeGesture.Attach(resizeGrip);
 
         if (window != null)
             window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
@@ -172,34 +162,14 @@
         return false;
     }
 
-    void OnFrameDown(PointerDownEvent evt)
-    {
-        if (!IsDragSurface(evt.target as VisualElement)) return;
-        dragging = true;
-        dragPointerId = evt.pointerId;
-        // Capture keeps move and up events coming to the window even when the pointer leaves it.
-        PointerCaptureHelper.CapturePointer(window, evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void OnFrameMove(PointerMoveEvent evt)
-    {
-        if (!dragging || evt.pointerId != dragPointerId) return;
+    bool BeginDrag(PointerDownEvent evt) => IsDragSurface(evt.target as VisualElement);
+
+    void DragWindow(PointerMoveEvent evt)
+    {
         // deltaPosition is the movement since the last event, so the window moves step by step
         // rather than from a fixed start point.
         var delta = (Vector2)evt.deltaPosition;
         MoveWindowBy(delta.x, delta.y);
-        evt.StopPropagation();
-    }
-
-    void OnFrameUp(PointerUpEvent evt)
-    {
-        if (!dragging || evt.pointerId != dragPointerId) return;
-        dragging = false;
-        dragPointerId = -1;
-        if (PointerCaptureHelper.HasPointerCapture(window, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(window, evt.pointerId);
-        evt.StopPropagation();
     }
 
     void MoveWindowBy(float dx, float dy)
@@ -228,23 +198,19 @@
         window.style.top = top;
     }
 
-    void OnGripDown(PointerDownEvent evt)
-    {
-        if (window == null) return;
-        resizing = true;
-        resizePointerId = evt.pointerId;
+    bool BeginResize(PointerDownEvent evt)
+    {
+        if (window == null) return false;
         // Resize compares the current pointer position with this press point and the starting
         // size, not with the previous event.
         resizeStart = evt.position;
         startWidth = window.layout.width;
         startHeight = window.layout.height;
-        PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void OnGripMove(PointerMoveEvent evt)
-    {
-        if (!resizing || evt.pointerId != resizePointerId || window == null) return;
+        return true;
+    }
+
+    void ResizeWindow(PointerMoveEvent evt)
+    {
         var delta = (Vector2)evt.position - resizeStart;
         // The minimum size is 340 by 440; for example, a start width of 500 dragged 200 to the
         // left gives max(340, 300) = 340.
@@ -252,17 +218,6 @@
         float h = Mathf.Max(440f, startHeight + delta.y);
         window.style.width = w;
         window.style.height = h;
-        evt.StopPropagation();
-    }
-
-    void OnGripUp(PointerUpEvent evt)
-    {
-        if (!resizing || evt.pointerId != resizePointerId) return;
-        resizing = false;
-        resizePointerId = -1;
-        if (PointerCaptureHelper.HasPointerCapture(resizeGrip, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(resizeGrip, evt.pointerId);
-        evt.StopPropagation();
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
@@ -277,4 +232,59 @@
             evt.StopPropagation();
         }
     }
+
+    /// <summary>
+    /// A press, move and release sequence on one element. It follows the pointer whose press was
+    /// accepted last and ignores events from any other.
+    /// </summary>
+    sealed class PointerGesture
+    {
+        // Returns whether a press starts the gesture; a refused press is left to other handlers.
+        readonly Func<PointerDownEvent, bool> begin;
+        readonly Action<PointerMoveEvent> move;
+        VisualElement surface;
+        // A value of -1 means no gesture is active; a press stores the captured pointer's id here.
+        int pointerId = -1;
+
+        public PointerGesture(Func<PointerDownEvent, bool> begin, Action<PointerMoveEvent> move)
+        {
+            this.begin = begin;
+            this.move = move;
+        }
+
+        public void Attach(VisualElement element)
+        {
+            if (element == null) return;
+            surface = element;
+            surface.RegisterCallback<PointerDownEvent>(OnDown);
+            surface.RegisterCallback<PointerMoveEvent>(OnMove);
+            surface.RegisterCallback<PointerUpEvent>(OnUp);
+        }
+
+        void OnDown(PointerDownEvent evt)
+        {
+            if (!begin(evt)) return;
+            pointerId = evt.pointerId;
+            // Capture keeps move and up events coming to the surface even when the pointer leaves
+            // it.
+            PointerCaptureHelper.CapturePointer(surface, evt.pointerId);
+            evt.StopPropagation();
+        }
+
+        void OnMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != pointerId) return;
+            move(evt);
+            evt.StopPropagation();
+        }
+
+        void OnUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != pointerId) return;
+            pointerId = -1;
+            if (PointerCaptureHelper.HasPointerCapture(surface, evt.pointerId))
+                PointerCaptureHelper.ReleasePointer(surface, evt.pointerId);
+            evt.StopPropagation();
+        }
+    }
 }
